The mud car's driving animation hitches. Its frames play back and forth, but every time the walk turns around, the first or last frame stays on screen for two intervals, while the frames in between get one. The car seems to catch for a moment at each end, both while it drives through a level and where it is presented on the ninja index screen. Each frame should show for a single interval per pass, so the motion reads as one even sway. The full cycle gets shorter as a result, which is fine. The configured frame times stay as they are, and an animation with only one frame must keep working.

The hitch comes from how animate turns around. Once the current frame's time is up, it steps m_animSequence first and checks the bounds afterwards. Going forward, the index runs past the last frame, is put back to Count - 1, and only then does m_sequenceForward become false. Going backward, it drops below zero, is put back to 0, and the flag becomes true. The step that discovers the end is therefore spent landing on the frame that is already showing.

That wasted step is visible because the code right after it assigns CurrentFrame again from the same index and resets m_frameTimeMS to 0. The end frame gets a whole new interval, although the picture has not changed. The comment above the walk describes exactly this, so the behaviour is known, but on screen it looks like a stutter rather than a pause with a purpose.

With three frames, the present lines show 0, 1, 2, 2, 1, 0, 0, 1, 2, 2 and so on. Once the walk is under way, a full cycle takes six intervals, and four of them go to the two end frames. If every frame were set to 100 ms, the cycle would take about 600 ms, with 200 ms on each end and 100 ms on each pass through the middle. With the new order, 0, 1, 2, 1, 0, 1, 2, 1, the cycle takes four intervals, about 400 ms, and no frame is ever shown twice in a row.

Two frames make the case even clearer. Today the order is 0, 1, 1, 0, 0, 1, 1, so after the opening frame every picture is held for double its time, and the animation runs at half the pace its frame times ask for. Turning around without the repeat gives 0, 1, 0, 1, which is simply what a two-frame animation should look like.

The fix is to settle the direction before stepping instead of after. If the walk stands on the last frame, the direction becomes backward. If it stands on the first, it becomes forward. Only then does the index move by one. From an end frame the step always leads inward, and from a middle frame it continues the way it was going, so the index cannot leave the range and nothing needs to be clamped afterwards. I put this in a small private method, getNextSequence, because the turning rule is then readable in one piece and animate is left with the timing and the sprite.

I considered keeping the existing branches and clamping to Count - 2 and to 1 instead. That gives the right order for two or more frames, but a single-frame animation would be clamped to -1 or 1, and the next lookup in m_currentAnim would fail. It would need a special case in both branches. A plain wrap from the last frame to the first would also remove the repeat, but it changes the sway into a loop, and the frames may well not be drawn to join up that way. The back-and-forth walk is the intended look, so I keep it.

A single frame does need one explicit rule in the new method, because that frame is first and last at once and has no neighbour to step to. Returning 0 in that case matches what happens today, where the clamping in both directions ends on 0 as well. I do not expect an empty list to reach this point, since animate already reads the current entry's FrameTimeMS in its condition before any step is taken.

I leave the timing alone. A step still happens when m_frameTimeMS reaches the current frame's FrameTimeMS, and the counter still goes back to 0. The pace of the cycle does change, though: anyone used to the old rhythm will see the car sway faster, because the doubled intervals are gone. Stretching the frame times to compensate would slow the middle frames too, so I accept the shorter cycle as the honest result of the configured values.

The change reaches both ways the car is used. NinjaManager creates it with a driving speed, and NinjaIndexState creates it with a speed of 0, where the animation is all the movement there is and the hitch probably stands out most. The constructor's signature is not involved, so neither caller has to change. Two comments need attention: the field comment on m_sequenceForward should say when the direction turns, and the note about held end frames must go, since it would become false.

A test should pin down the order of frames over more than one full cycle, because the first frame is held only once at the start even today, and a short run could miss the fault at the lower end. Three frames should give 0, 1, 2, 1, 0, 1, two frames should alternate, and one frame should stay on 0 without an exception. It is also worth checking that no step happens before the frame time is reached, so that the smoother turn is not confused with a change in timing.

@@ -4,6 +4,7 @@
  * the direction, speed and first animation frame. Update throws, then calls move and animate, and
  * flags the car dead once it leaves the window. move sets Action to Done on arrival, which also
  * freezes animate, while GUIUpdate only animates and repeats the driving sound on a timer.
+ * The animation sways back and forth through its frames and turns at each end without a pause.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Direction of the back-and-forth frame walk in animate; it starts forward from frame 0.
+        /// getNextSequence turns it around when the walk is about to leave the first or last frame.
         /// </summary>
         private bool m_sequenceForward = true;
        
@@ -157,6 +159,38 @@
             }
         }
 
+        /// <summary>
+        /// Picks the frame that follows the current one in the back-and-forth walk
+        /// </summary>
+        /// <returns>The index in the current animation of the frame to show next</returns>
+        private int getNextSequence()
+        {
+            int lastSequence = m_currentAnim.Count - 1;
+
+            // A single frame is both ends at once and has no neighbour to step to.
+            if (lastSequence <= 0)
+            {
+                return 0;
+            }
+
+            // The direction is settled before the step, so an end frame always leads inward and is
+            // never shown twice in a row.
+            if (m_animSequence >= lastSequence)
+            {
+                m_sequenceForward = false;
+            }
+            else if (m_animSequence <= 0)
+            {
+                m_sequenceForward = true;
+            }
+
+            return m_sequenceForward ? m_animSequence + 1 : m_animSequence - 1;
+        }
+
+        /// <summary>
+        /// Shows the next frame of the driving animation once the current one has had its time
+        /// </summary>
+        /// <param name="gameTime">The current gametime</param>
         private void animate(GameTime gameTime)
         {
             // Only the Move animation cycles, so once move sets Done the frame stays where it is.
@@ -168,26 +202,9 @@
 
             if (m_currentAnim != null && m_frameTimeMS >= m_currentAnim[m_animSequence].FrameTimeMS)
             {
-                // Frames walk back and forth and each end frame is held for two intervals: with 3
-                // frames the order is 0, 1, 2, 2, 1, 0, 0, 1 and so on.
-                if (m_sequenceForward)
-                {
-                    m_animSequence++;
-                    if (m_animSequence >= m_currentAnim.Count)
-                    {
-                        m_animSequence = m_currentAnim.Count - 1;
-                        m_sequenceForward = false;
-                    }
-                }
-                else 
-                {
-                    m_animSequence--;
-                    if (m_animSequence < 0)
-                    {
-                        m_animSequence = 0;
-                        m_sequenceForward = true;
-                    }
-                }
+                // Frames walk back and forth and every frame is held for one interval: with 3
+                // frames the order is 0, 1, 2, 1, 0, 1 and so on.
+                m_animSequence = getNextSequence();
                 m_sprite.CurrentFrame = m_currentAnim[m_animSequence].Frame;
                 m_frameTimeMS = 0;
             }
